When a centering or a zoom of the network view is asked for while an earlier one is still running, the earlier one's end cuts the new one off, and the view stops partway. Even an undisturbed one stops slightly short of its goal, and a centering is pulled aside if following is switched on meanwhile. Each centering and zoom should get its full time, counted from the latest request, and finish exactly on the requested point or size, within the zoom limits. Following the icon should wait until a running centering is done. Durations stay at 0.6 and 0.5 seconds.

CenterIn raises centerIn, stores localPos, switches enableCamera off and then schedules DisableCenterIn with Invoke 0.6 seconds ahead. ZoomTo does the same for the orthographic size with DisableZoom and 0.5 seconds. Nothing ties a scheduled call to the request that made it. Two requests close together leave two pending calls, and the first to fire ends whatever is running at that moment, which by then is the second request.

Take two centerings, one at time 0 toward point A and one at time 0.5 toward point B. Under the present code the first scheduled call fires at 0.6, so the move toward B has had a tenth of a second. With dampTime at 0.15, damping from near rest leaves roughly six tenths of the distance uncovered after that long. If B is 100 units from A, the panel stops about 60 units short. The second scheduled call arrives at 1.1 and finds nothing left to end.

The zoom behaves alike. Say the size is 5, ZoomTo(2) comes at time 0 and ZoomTo(5) at 0.4, with bounds that allow both. By 0.4 the size is near 2.1, and at 0.5 the first DisableZoom stops the return trip when the size is only a little over 3. The player asks for 5 and keeps something else. NetworkViewIconInfo calls CenterIn with its own position, and quick changes of icon are probably ordinary use, so overlapping requests are not exotic.

There is a second, quieter shortfall. SmoothDamp approaches its goal without arriving inside a fixed window. At the default dampTime a single zoom has about one percent of its distance left after 0.5 seconds, which hardly shows. But dampTime is a public field that can be tuned, and at 0.3 the same window leaves around fifteen percent. A window that promises a goal should end on that goal.

The third disturbance is in LateUpdate. The follow block and the centering block are independent ifs. CenterIn switches enableCamera off, yet ShowHackerIcon sets it to true, and if that happens inside the window both blocks run in the same frame. They step the panel toward two different goals and feed the same velocity, so the panel heads for neither. If I land the centering exactly, that tug would also turn the landing into a visible jump, so it has to be settled along with the rest.

The smallest cure for the overlap is CancelInvoke before each Invoke. It would work for that part alone. The landing, however, belongs in LateUpdate beside the damped step, the depth pin and the zoom clamp, and a scheduled callback would have to repeat those. So I keep an end time per effect instead, centerInEnd and zoomEnd, which each request overwrites. One value that always belongs to the latest request cannot go stale the way a queue of callbacks can. Time.time follows the scaled clock, as Invoke does, so a paused game still pauses the window.

For the centering, the first LateUpdate at or after centerInEnd sets the panel to the negated localPos, zeroes velocity and calls DisableCenterIn. Before that it damps as it does now. The depth pin stays after both branches, so the landed position gets the same z of -45110 as every other step. The landing branch also asks for centerIn itself, because the block runs as well when the camera is stable and enabled, and that mode has no end time and must go on damping.

The follow gets one more condition, that centerIn is not set. I consider the opposite rule, where switching the follow on drops the centering, but then a centering would again end somewhere other than the point it was given. Waiting costs the follow at most the rest of a 0.6 second window. Because the follow test stands before the centering block, the frame that lands the centering does not also take a follow step. The follow begins on the next frame, from rest.

That alters what the comment on the shared velocity says. Speed still carries over when a centering takes over from the follow, but a finished centering hands back a panel at rest. I reword the comment so it states both directions. The description at the top, which credits Invoke with clearing the flags, has to change too.

The zoom needs one extra bit of care. Each zoom step enables CameraPostRender, and DisableZoom, as I take it, switches it off again. If I landed and called DisableZoom in the same LateUpdate, the final size would be the one frame rendered without that component. I do not want to assume that is harmless, so the landing only marks zoomLanded, and DisableZoom runs at the start of the zoom work one frame later. A ZoomTo that arrives between the two clears zoomLanded and carries on with a fresh window.

The landing assigns orthoZoom directly, and the existing clamp follows it, so a request beyond the bounds still finishes on the nearest bound. With a lower limit of 1, ZoomTo(0.5) ends at 1. I also reset velocityFloat there. Under the present code a zoom that is cut off leaves its speed behind, and the next zoom, however much later, starts with it, possibly in the wrong direction. A ZoomTo during a running zoom keeps the current speed, which is what makes the turn look smooth.

Replaying the examples with the new code, the centering at 0.5 moves centerInEnd from 0.6 to 1.1, and the panel is on B at the first frame from then on. The ZoomTo(5) at 0.4 moves zoomEnd to 0.9, and the size finishes at exactly 5. A lone request keeps the duration it has today, with the last sliver of distance closed by the landing. With a much larger dampTime that last step is a visible hop, but tuning the easing slower than its window is a choice I would rather answer with the right end position than with a wrong one.

One difference comes with leaving Invoke. A scheduled call fires even while the component is disabled, whereas the end times are only looked at in LateUpdate. An effect interrupted that way therefore finishes with its landing once the component is enabled again, instead of being dropped partway. That fits the aim, though it still has to be checked whether anything disables this component mid-zoom and relies on CameraPostRender going off meanwhile.

A test should issue two centerings half a second apart and check that the panel is still moving after 0.6 seconds and sits on the second point after 1.1. It should do the same for two zooms, including one whose goal lies outside the bounds. A third case should set enableCamera during a centering and confirm that the panel reaches the requested point first and only then heads for the icon. Running the single zoom with dampTime at 0.3 pins down the landing, since damping alone clearly misses there.

@@ -2,8 +2,10 @@
  * Keeps the network-view panel tracking the hacker icon or a given centering point, and smoothly
  * zooms the network-view camera. Start subscribes OnMove to the icon's move event. OnMove
  * refreshes the icon's position in panel space, and LateUpdate eases the panel toward the negated
- * position. CenterIn and ZoomTo each store a goal and raise a flag that Invoke clears after 0.6 s
- * or 0.5 s, so each effect runs only in that window.
+ * position. CenterIn and ZoomTo each store a goal, raise a flag and set the time at which their
+ * effect ends, 0.6 s or 0.5 s after the latest call. LateUpdate eases toward the goal until then
+ * and lands on it in the last step, so each effect runs only in that window. Following the icon
+ * waits while a centering runs.
  */
 using UnityEngine;
 
@@ -27,9 +29,17 @@
     public bool enableCamera;
     [HideInInspector]
     public bool isCameraStable;
+    // Length in seconds of one centering and of one zoom, counted from the latest call.
+    private const float CenterInTime = 0.6f;
+    private const float ZoomTime = 0.5f;
+
     bool centerIn;
+    float centerInEnd;
 
     bool zoom;
+    // Set once the zoom has reached its goal; the zoom is then switched off one frame later.
+    bool zoomLanded;
+    float zoomEnd;
     float orthoZoom;
 
     void Awake()
@@ -77,18 +87,36 @@
     // Update is called once per frame
     void LateUpdate()
     {
-        if (MissionFlowManager.gameHasStarted && target && enableCamera && (!isCameraStable))
+        // enableCamera can be switched on again during a centering. The follow then waits for it to
+        // end, so that only one of the two blocks moves the panel in a frame.
+        if (MissionFlowManager.gameHasStarted && target && enableCamera && (!isCameraStable) && (!centerIn))
         {
-            // The follow and centering blocks share velocity, so speed carries over when one hands
-            // off to the other.
+            // The follow and centering blocks share velocity, so speed carries over when a centering
+            // takes over from the follow. A centering that has landed hands back a panel at rest.
             panel.localPosition = Vector3.SmoothDamp(panel.localPosition, -1 * cp, ref velocity, dampTime);
             // The damp goal also carries a z value, so depth is pinned again after each step.
             CSTransform.LocalSetZ(panel, -45110f);
         }
         if(centerIn || (isCameraStable && enableCamera))
         {
-            panel.localPosition = Vector3.SmoothDamp(panel.localPosition, -1 * localPos, ref velocity, dampTime);
+            if(centerIn && Time.time >= centerInEnd)
+            {
+                // Damping alone stops short of its goal, so the last step of the window lands on it.
+                panel.localPosition = -1 * localPos;
+                velocity = Vector3.zero;
+                DisableCenterIn();
+            }
+            else
+            {
+                panel.localPosition = Vector3.SmoothDamp(panel.localPosition, -1 * localPos, ref velocity, dampTime);
+            }
             CSTransform.LocalSetZ(panel, -45110f);
+        }
+
+        if(zoom && zoomLanded)
+        {
+            // The final size has had its frame with CameraPostRender still on, so the zoom can end.
+            DisableZoom();
         }
 
         if(zoom)
@@ -96,7 +124,18 @@
             Camera c = GameObject.FindGameObjectWithTag("NetworkViewCamera").camera;
             SetZoomBounds bounds = GameObject.FindGameObjectWithTag("NetworkviewLogic").GetComponent<SetZoomBounds>();
             GetComponent<CameraPostRender>().enabled = true;
-            c.orthographicSize = Mathf.SmoothDamp(c.orthographicSize, orthoZoom, ref velocityFloat, dampTime);
+            zoomLanded = Time.time >= zoomEnd;
+            if(zoomLanded)
+            {
+                // The last step lands on the goal, and dropping the speed lets the next zoom start
+                // from rest.
+                c.orthographicSize = orthoZoom;
+                velocityFloat = 0f;
+            }
+            else
+            {
+                c.orthographicSize = Mathf.SmoothDamp(c.orthographicSize, orthoZoom, ref velocityFloat, dampTime);
+            }
             // maxZoom is the lower clamp limit and minZoom the upper, so maxZoom is the smallest
             // orthographic size allowed.
             c.orthographicSize = Mathf.Clamp(c.orthographicSize, bounds.zoomBounds.maxZoom, bounds.zoomBounds.minZoom);
@@ -115,7 +154,9 @@
         centerIn = true;
         localPos = localPosition;
         enableCamera = false;
-        Invoke("DisableCenterIn", 0.6f);
+        // Each call moves the end, so a centering always gets its full time even when it replaces
+        // one that is still running.
+        centerInEnd = Time.time + CenterInTime;
     }
 
     void DisableCenterIn()
@@ -133,9 +174,10 @@
     {
         zoom = true;
         orthoZoom = orthoSize;
-        // Each call schedules its own DisableZoom, so an earlier call can end a later zoom before
-        // its 0.5 s are up.
-        Invoke("DisableZoom", 0.5f);
+        // Each call moves the end, and also revives a zoom that has landed but is not yet switched
+        // off, so the latest zoom always gets its full time.
+        zoomLanded = false;
+        zoomEnd = Time.time + ZoomTime;
     }
 
 }
